Registering or releasing a push scan key gives the external tool ten seconds to finish, and a caller cannot change that. On a slow machine or network, a run that would succeed a moment later is reported as a failure.

Callers should be able to choose how long push scan setup waits for the tool, including waiting without a limit. A value that cannot serve as a wait should be refused when it is set. Anyone who sets nothing must keep the ten seconds, and a run that outlasts the limit must still count as a failure, with the tool left running.

The wait is fixed inside RunProcess as a local constant of 10 * 1000 milliseconds, passed to WaitForExit. Nothing outside that method can influence it. The path of the executable, by contrast, is already a public property that a caller can reassign, so the class lets its user decide which program runs but not how long it may take.

That matters because of how the end of the wait is handled. The result of WaitForExit is ignored and ExitCode is read straight afterwards. If the process is still running, that read throws InvalidOperationException, and as the comment there says, the general catch turns it into -1 and therefore Failure. A tool that is merely slow thus gives the same answer as one that broke, although it may still complete its work after the caller has been told otherwise.

Take a tool that needs twelve seconds and then exits with 0. Today the wait gives up at ten seconds, reading ExitCode throws, and the outcome is Failure. With the new property set to thirty seconds, WaitForExit returns true at about twelve seconds, ExitCode is 0, and the outcome is Success. With the property left alone, the same tool still ends in Failure at ten seconds, which is what existing callers get now.

I want the setting to be a property next to BrScanKeyEventMgrPath, named BrScanKeyEventMgrTimeout. The alternative is an extra parameter on the setup and release methods, but those probably implement an interface that other code depends on, and the right limit is more a trait of the environment than of a single request. A property also leaves derived classes alone: PushScanSetupStub only overrides the method that supplies the path, and it keeps compiling and inherits the ten-second default. Simply raising the constant would move the problem and make every caller wait longer for a tool that hangs.

The type is TimeSpan, so the unit cannot be misread, and the framework already has a value for no limit in Timeout.InfiniteTimeSpan. The conversion to whole milliseconds happens once, in ExecuteBrScanKeyEventMgr, where the path property is also read. The infinite value is minus one millisecond, so the cast gives -1, which WaitForExit takes as waiting indefinitely. Thirty seconds becomes 30000 and the default becomes 10000, the same number as the present constant.

Not every TimeSpan is usable, so the setter has to check. Zero would make WaitForExit look once and return, so nearly every run would count as a failure even though the tool had been started. A fraction of a millisecond would be cut to zero by the cast, with the same effect. Negative values other than the infinite one make no sense as a wait, and anything above int.MaxValue milliseconds does not fit the argument. All of these raise ArgumentOutOfRangeException at the assignment. If the check sat in RunProcess instead, the mistake would risk being swallowed by the general catch and showing up as an ordinary Failure. A refused value leaves the previous one in place, because the field is assigned only after the check.

While I am in RunProcess I also want the end of the wait to be explicit. WaitForExit already reports whether the process exited, so when it returns false the method can return PUSH_SCAN_SETTING_ERROR directly. The outcome is the same -1 as before, without depending on an exception from ExitCode. The one theoretical difference is a process that exits in the instant between the wait ending and ExitCode being read: today its real code could slip through, whereas the new lines treat the limit as reached. That is the more predictable reading of a limit.

I am not going to stop the tool when the limit passes. The present lines leave it running, and ending an elevated process halfway through a registration could leave the driver's settings in an unclear state. The documentation of the property should say so plainly, because a caller who picks a short limit needs to know that Failure then does not prove that nothing happened. An infinite limit has its own cost: a tool that never exits keeps the operation pending forever. That is the caller's explicit choice.

The default goes into a constant beside the exit codes, and the backing field is initialised from it, so the value is in place before any constructor body runs. The comment at the top of the class file gains a sentence about the limit, and the comment in RunProcess that speaks of ten seconds and of the exception has to be replaced, since neither statement holds any more. The only new import is System.Threading, for Timeout.

A test should pin the default at ten seconds, show that one millisecond, int.MaxValue milliseconds and the infinite value are accepted, and show that zero, half a millisecond and minus two milliseconds are refused with the earlier value kept. For the wait itself, the path can point at a small helper program that sleeps and exits with 0: a limit shorter than the sleep should give Failure from registration, and a longer one Success. Because the start asks for elevation, that part probably belongs in a manual or specially prepared run.

@@ -5,7 +5,9 @@
  * command line for the connection type with CreateArguments, runs it through RunProcess and
  * converts the code with TranslateCode. Only the first PushScanSetting's RegistrationInfo is used.
  * The executable path is resolved in the constructor through the virtual GetBrScanKeyEventMgrPath,
- * and the public property can be reassigned afterwards.
+ * and the public property can be reassigned afterwards. BrScanKeyEventMgrTimeout limits the wait for
+ * the executable to exit; it is 10 seconds unless a caller sets another value, and a run that
+ * outlasts it is translated to Failure.
  */
 namespace Elravo.Libraries.Windows.Device;
 
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
@@ -37,9 +40,44 @@
     private const int PUSH_SCAN_SETTING_CANCEL = 1223;
 
     /// <summary>
+    /// Wait for the registration/release program, in milliseconds, when no other value is set.
+    /// </summary>
+    private const int DEFAULT_TIMEOUT_MILLISECONDS = 10 * 1000;
+
+    private TimeSpan brScanKeyEventMgrTimeout = TimeSpan.FromMilliseconds(DEFAULT_TIMEOUT_MILLISECONDS);
+
+    /// <summary>
     /// Property of the path to the registration/release program for push scan key to the BRPCL v3 driver.
     /// </summary>
     public string BrScanKeyEventMgrPath { get; set; }
+
+    /// <summary>
+    /// Property of the longest time to wait for the registration/release program to exit.
+    /// The default is 10 seconds, and Timeout.InfiniteTimeSpan waits without a limit. When the
+    /// limit passes, the run counts as a failure but the program itself is left running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not infinite and is below one millisecond or above int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan BrScanKeyEventMgrTimeout
+    {
+        get
+        {
+            return brScanKeyEventMgrTimeout;
+        }
+
+        set
+        {
+            // The wait is made in whole milliseconds held in an int, so a shorter value would
+            // become no wait at all and a longer one would not fit.
+            if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Timeout is out of range.");
+            }
+
+            brScanKeyEventMgrTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Constructor of PushScanSetup class.
@@ -117,10 +155,12 @@
     {
         // This chains argument building, process execution and code translation, so the caller
         // only sees PushScanSettingResult values.
-        return this.TranslateCode(this.RunProcess(this.BrScanKeyEventMgrPath, this.CreateArguments(devinfo, registrationInfo, register), wndHandle));
-    }
-
-    private int RunProcess(string brScanKeyEventMgrPath, string arguments, IntPtr wndHandle)
+        // Timeout.InfiniteTimeSpan is -1 millisecond, which WaitForExit takes as no limit.
+        var timeoutMilliseconds = (int)this.BrScanKeyEventMgrTimeout.TotalMilliseconds;
+        return this.TranslateCode(this.RunProcess(this.BrScanKeyEventMgrPath, this.CreateArguments(devinfo, registrationInfo, register), wndHandle, timeoutMilliseconds));
+    }
+
+    private int RunProcess(string brScanKeyEventMgrPath, string arguments, IntPtr wndHandle, int timeoutMilliseconds)
     {
         ProcessStartInfo startInfo = CreateStartInfo(brScanKeyEventMgrPath, arguments, wndHandle);
 
@@ -128,11 +168,14 @@
         {
             using (Process proc = Process.Start(startInfo))
             {
-                const int timeout = 10 * 1000;
-                // The wait is at most 10 seconds. If the process is still running afterwards,
-                // reading ExitCode throws InvalidOperationException, which the general catch turns
-                // into -1 and therefore Failure.
-                proc.WaitForExit(timeout);
+                // WaitForExit returns false when the process is still running at the limit. There
+                // is no exit code to read then, so the run gets the error code and becomes
+                // Failure. The process is not stopped.
+                if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    return PUSH_SCAN_SETTING_ERROR;
+                }
+
                 return proc.ExitCode;
             }
         }
